The non-streaming emotion handler passes an utterance on only after the speaker falls silent. Someone who talks without a pause, or sits in steady noise that counts as speech, gets no emotion result for as long as that lasts, while the collected audio keeps growing into one very long clip. Let the developer set a maximum utterance length in seconds, in the inspector or from code, including while recognition is running. Once that much audio is collected, it should be processed at once and listening should carry on without losing audio. With no maximum set, behaviour must stay as it is today.

The present rule for ending an utterance rests on silence alone. The file's opening comment says that chunks are collected while speech is detected and flushed once silence outlasts a timeout, and the tuning value behind that timeout is speakingTimeOutThreshold at 0.3f. While isSpeaking is true, the chunk branch does a single thing: it adds the clip to audioChunks. Nothing there looks at how much has piled up.

That is fine for short remarks and poor for long ones. For an emotion recogniser the result matters most while the person is still talking, yet a speaker who never leaves a gap of 0.3 seconds produces no clip at all. Steady room noise that keeps counting as speech has the same effect. Meanwhile the list grows, and the eventual merged clip grows with it, which the recogniser behind ProcessAudioToEmotion probably handles worse and more slowly than a short one.

What I want is a second reason to pass audio on: enough of it has been collected. The natural place is right after a chunk is added in the speaking branch, since that is where the utterance grows. If the collected length has reached the limit, I call Processing and clear the list, the same pair the class already uses for a flush. I leave isSpeaking alone, because the person has not stopped. The next chunk then simply becomes the first one of the following part.

Take an example where each chunk happens to hold one second and somebody talks for twelve seconds without a break. Under the present lines all twelve chunks go into audioChunks and nothing is processed until silence arrives, which gives one clip of about twelve seconds. With the limit at 5, the fifth chunk brings the sum to 5, so a five-second clip goes out immediately. The tenth chunk sends a second one, and the last two seconds wait for silence as before.

A second example shows the granularity. With two-second chunks and the same limit of 5, the sums run 2, 4, 6. The check uses greater-or-equal, so the part is sent at six seconds, one second over. I accept that overrun of less than one chunk. Cutting a clip in the middle would give an exact bound, but it would need sample copying for a value that is a tuning aid and not a hard contract. The log line therefore states the limit and not the exact length, which Processing already logs.

There is an alternative in measuring wall-clock time with Time.realtimeSinceStartup, as the silence deadline probably does. I prefer to sum the length of the clips. Audio can arrive in a burst after a slow frame, and then a clock says almost nothing has passed while many seconds of sound are added. Audio length gives the same parts from the same chunks however they are delivered. The new helper IsUtteranceLimitReached does this sum over audioChunks.

I also consider keeping a running total in a field. It would save a short loop, but every spot that clears the list would then have to reset it, and a forgotten reset would make later parts too short. Summing on demand has nothing to keep in step. The loop runs only when a chunk is added and a limit is set, and the limit itself keeps the list short. With no limit the helper returns before it touches the list.

Lowering speakingTimeOutThreshold is the other lever in view, and it is the wrong one. A shorter timeout would chop ordinary speech at every breath and would still do nothing for a speaker or a noise that never dips. The two settings answer different questions: how long a pause ends an utterance, and how long an utterance may run without a pause.

The default has to leave existing scenes alone, so maxUtteranceLength starts at zero and zero means no limit. I mark it with SerializeField so it can be set per component in the inspector, and I add a public property, MaxUtteranceLength, for code. The setter turns negative values into zero. A negative number typed in the inspector bypasses the setter, so the helper tests for zero or less and treats that as unlimited too. Since the value is read at each collected chunk, changing it during recognition works without a restart.

The visible consequence for a subclass is that ProcessAudioToEmotion may now be called several times for one stretch of speech, though only when somebody sets a limit. Its comment promises one clip merged from all chunks of an utterance, which would become false, so I reword it, and the opening comment as well. A subclass that sends each clip to a remote service should probably expect a second call before the first answer is back; two quick utterances can likely cause that already.

The edge that needs care is speech stopping just after a part has been sent. The list is empty then, and whatever audio remains uncut in the streaming service becomes a short last part, possibly mostly the trailing pause. The silence path probably skips an empty list in the same way as the else branch here, which asks for Count above zero before it processes anything; that is worth confirming in a test. I do not try to suppress a short tail, since dropping it could lose the final word.

A test should use a small subclass that records the clips it receives. With the limit unset, long continuous speech must give exactly one clip. With one-second chunks and a limit of 5, twelve seconds must give parts of five, five and at least two seconds, whose samples joined in order equal the input with nothing missing or repeated. It should also pin that reaching the limit exactly triggers a split, that a negative assignment reads back as zero, and that a limit set in mid-speech applies at the next chunk.

@@ -2,10 +2,11 @@
  * Splits streamed audio into utterances by voice activity and passes each merged utterance to a
  * subclass's ProcessAudioToEmotion. An AudioResourceStreamingService component is added on Awake
  * or Setup. StartRecognizing starts a coroutine that polls this service every frame, collects
- * chunks while speech is detected, and flushes them once silence outlasts a timeout. Stopping only
- * clears isStreaming; the coroutine notices on its next loop check, processes any leftover chunks
- * and stops the service. Streaming ends only when the last result callback is removed, so several
- * callers can share one running handler.
+ * chunks while speech is detected, and flushes them once silence outlasts a timeout. With a
+ * maximum utterance length set, it also flushes them in the middle of speech, so one long
+ * utterance arrives as several clips. Stopping only clears isStreaming; the coroutine notices on
+ * its next loop check, processes any leftover chunks and stops the service. Streaming ends only
+ * when the last result callback is removed, so several callers can share one running handler.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// Seconds without a speech detection before the current utterance is closed and processed.
         /// </summary>
         private float speakingTimeOutThreshold = 0.3f;
+        /// <summary>
+        /// Seconds of collected audio after which an utterance is processed even though speech is
+        /// still under way. Zero or less means no limit, so only silence closes an utterance.
+        /// </summary>
+        [SerializeField]
+        private float maxUtteranceLength = 0.0f;
 
         private AudioResourceStreamingService streamingQueueServices;
         private bool isStreaming;
@@ -43,8 +50,9 @@
         private Coroutine streamingCoroutine;
 
         /// <summary>
-        /// Receives one clip merged from all chunks of an utterance. It runs inside the coroutine
-        /// on Unity's main loop.
+        /// Receives one clip merged from all chunks of an utterance. When MaxUtteranceLength is
+        /// set, a longer utterance arrives in several calls, one clip per part, in spoken order.
+        /// It runs inside the coroutine on Unity's main loop.
         /// </summary>
         protected abstract void ProcessAudioToEmotion(AudioClip audioClip);
         
@@ -101,6 +109,18 @@
                 this.streamingQueueServices = gameObject.AddComponent<AudioResourceStreamingService>();
             }
             return this.streamingQueueServices.Setup(audioResource, sampleStep);
+        }
+
+        /// <summary>
+        /// Seconds of audio to collect before an utterance is passed on without waiting for
+        /// silence. Zero, the default, means no limit; negative values are stored as zero. A part
+        /// can run over by less than one chunk. A new value applies from the next collected chunk,
+        /// also while streaming is running.
+        /// </summary>
+        public float MaxUtteranceLength
+        {
+            get { return this.maxUtteranceLength; }
+            set { this.maxUtteranceLength = Mathf.Max(0.0f, value); }
         }
 
         public override sealed bool IsRunning()
@@ -267,6 +287,17 @@
                     if (isSpeaking)
                     {
                         this.audioChunks.Add(clip);
+
+                        // Speech has reached the length limit: pass on what is collected so far.
+                        // isSpeaking stays true, so the next chunk opens the following part of the
+                        // same utterance and no audio is lost or sent twice.
+                        if (this.IsUtteranceLimitReached())
+                        {
+                            Debug.LogFormat("[NonStreamingEmotionRecognitionHandler::StreamingAudioAndWaitForResponse] utterance reached the limit of {0} secs, dump at {1}",
+                                this.maxUtteranceLength, Time.realtimeSinceStartup);
+                            this.Processing();
+                            this.audioChunks.Clear();
+                        }
                     }
                     else
                     {
@@ -307,5 +338,25 @@
 
             this.ProcessAudioToEmotion(mergeClip);
         }
+
+        /// <summary>
+        /// Sums the audio length of the collected chunks instead of measuring elapsed time, because
+        /// a backlog of chunks can arrive within a single frame. Always false without a limit.
+        /// </summary>
+        private bool IsUtteranceLimitReached()
+        {
+            if (this.maxUtteranceLength <= 0.0f)
+            {
+                return false;
+            }
+
+            float collectedLength = 0.0f;
+            foreach (AudioClip chunk in this.audioChunks)
+            {
+                collectedLength += chunk.length;
+            }
+
+            return collectedLength >= this.maxUtteranceLength;
+        }
     }
 }
